Life regeneration runs on two different clocks today. On resume, the catch-up keeps the leftover part of an interval. While the app is open, each grant restarts the timer from "now", so any time past the interval is lost.

Two more problems make lives come back too early or stop coming back. A life spent after sitting at full stock returns almost at once, because the countdown is measured from a grant that may be hours old. An unreadable stored time makes regeneration throw on every frame.

Wanted: one consistent timing rule in every path, with the stored format left unchanged.

There are two copies of the granting logic in this class, and they disagree. Init parses "LastLifeIncreasedTime" and walks forward one interval at a time while the next due time is strictly before now. Each step stores the due time itself, so a partial interval survives. Update compares the elapsed time against Constants.LifeRechargeInSeconds and grants at most one life per frame. It then stores DateTime.UtcNow as the new grant time. The comment beside that line already admits that time beyond one interval is not carried over.

Take an interval of 600 seconds, a last grant at 10:00:00 and 3 lives. Suppose the first frame that sees the interval pass runs at 10:10:07, which can happen after a hitch or a scene load. Today that frame gives 4 lives and stores 10:10:07, so the next life is due at 10:20:07. I want it to store 10:10:00, so the next life is due at 10:20:00, exactly as the resume path would have done. Over a session these seconds add up, and the in-app timer drifts behind what a pause and resume would give.

The second problem is the full-stock case. While the count is at Constants.MaxLives, neither path touches the stored time. It keeps the moment the last life was regenerated. Suppose the player sits at 5 lives from 09:00 and spends one at 11:00. CheckLives refreshes lives0 within a second, and Update sees more than 7000 seconds elapsed. It grants the life straight back. The code that spends lives probably does not reset the timestamp, since the only other reference I know of just writes "Lives" directly. That still needs checking. If it does reset it, my handling is harmless.

The third problem is robustness. Both paths call DateTime.ParseExact on the stored string. If the key is missing or garbled, for example after a partial PlayerPrefs reset that leaves "FirstPlayGiveLives" set, this throws a FormatException. It throws in Start, in Init on every resume, and in Update on every frame while lives are below the cap. Regeneration then simply stops. A stored time that lies ahead of the clock, after the device time was turned back, stalls regeneration until the clock catches up, with no error at all.

The code itself suggests a cheaper fix: make Update store the old time plus one interval instead of now. That fixes the drift but leaves the duplication, the one-life-per-frame limit, the full-stock refill and the parse failure. I prefer to route everything through one private routine, GrantElapsedLives. Init, resume and Update all call it, so the timing rule lives in one place and is the same everywhere.

The routine reads the stored time through a small reader. That reader uses TryParseExact with the same "MM/dd/yyyy HH:mm:ss" invariant-culture format. If the stamp fails to parse or lies after now, it restarts the countdown from now and writes that back. A matching writer formats with the same pattern. I keep the pattern in one constant. The stored format does not change, so existing saves read exactly as before.

For the full-stock case I add a wasFull flag. The routine sets it when it finds the count at or above the cap, and so does Update's at-cap branch. That covers stock filled by a purchase or by the bundle, which never passes through the routine. When the routine next finds the count below the cap with wasFull set, it clears the flag and stamps now before doing anything else. Then the countdown for that life starts when it was spent.

Detecting the drop via the flag has one weakness. The detection can lag: lives0 is refreshed by CheckLives once a second, and Update only calls the routine while lives0 is below the cap. A player who spends a life and backgrounds the app inside that window would have the countdown start on resume. To close that gap, pausing also runs the routine when the live system is on, so the drop is settled before the app sleeps. Resume still goes through Init as before.

The catch-up loop is the old Init loop with two differences. It counts grants locally and writes "Lives" and the stamp once at the end, then runs OverchargeCheck a single time. The boundary is also unified on "due time is not after now", which matches Update's existing "elapsed >= interval" test. The only visible change is that a resume landing exactly on a due second now grants that life, where the old strict comparison waited another check.

For intervals of zero or less, the old behaviour holds. The due time never moves forward, so the loop fills to the cap and stops because the count limits it. OnApplicationPause already called Init without checking the interval, so that case was reachable before too.

"SecondsCountdown" keeps its meaning: seconds elapsed since the stored grant time, not seconds remaining. I compute it after the routine runs, from the repaired and carried-over stamp. A difference a reader of that key might notice: it now stays below the interval while lives are under the cap. Before, it briefly held a value of the interval or more on the granting frame. The DelayedTinyBundle branch is untouched apart from marking the stock as full. It still adds 40 lives per unit with no clamp, by design.

There are a few edge cases. The stamp has whole-second resolution, so restarting from now drops the sub-second part. That is at most a second. If the app is closed at full stock and reopened, Init sees the count at the cap and marks it full, so the first spend restarts the countdown as intended. If the app is killed in the second between a spend and the next Update, the stamp stays old. The next launch would then catch up from it, as today.

I also update the header comment, which describes Update as granting on its own, and the Init catch-up example. The example's values still hold: at 10:25 with 3 of 5 lives, the result is 5 lives with 10:20:00 stored. I remove the Update comment about not carrying over time, because it becomes false.

A test should pin several things. It should check carry-over for a grant seen late: 10:10:07 stores 10:10:00. It should check that several intervals elapsed during play grant several lives in one call. A spend after long full stock must not be refunded immediately. Empty, garbled and future stamps must each restart from now without throwing. And the stored string must keep the existing invariant format.

@@ -1,9 +1,12 @@
 /*
  * Regenerates lives over real time. The count is kept in the "Lives" PlayerPrefs key, and the last
  * grant time is kept in "LastLifeIncreasedTime" as a UTC string in a fixed invariant-culture
- * format. Start gives a full stock on the first run. Init then grants every whole recharge
- * interval that passed while the app was closed or paused. Update grants one life per interval
- * while the cached count lives0 is below Constants.MaxLives. After each grant, OverchargeCheck
+ * format. Start gives a full stock on the first run. Init, pausing, resuming and Update all grant
+ * lives through GrantElapsedLives, which adds every whole recharge interval passed since the
+ * stored time and moves the stored time forward by exactly those intervals, so a partial interval
+ * is kept. While the count sits at Constants.MaxLives nothing regenerates; the countdown for the
+ * next life starts when the count first drops below the cap. A missing or unreadable stored time,
+ * or one ahead of the clock, restarts the countdown from now. After each grant, OverchargeCheck
  * clamps the count to the cap and refreshes lives0.
  */
 using UnityEngine;
@@ -16,6 +19,9 @@
 	int lives0 = 0;
 	bool checkOnce = false;
 	bool delayedAwardBundle = false;
+	bool wasFull = false;
+
+	const string LastLifeTimeFormat = "MM/dd/yyyy HH:mm:ss";
 
 
 	// Use this for initialization
@@ -23,7 +29,7 @@
 		delayedAwardBundle = false;
 		if (PlayerPrefs.GetInt("FirstPlayGiveLives", 0) == 0) {
 			PlayerPrefs.SetInt("Lives", Constants.MaxLives);
-			PlayerPrefs.SetString("LastLifeIncreasedTime", DateTime.UtcNow.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
+			WriteLastLifeTime (DateTime.UtcNow);
 			PlayerPrefs.SetInt("FirstPlayGiveLives", 1);
 		}
 		if (Constants.LifeRechargeInSeconds > 0 && NetworkManager.UseLiveSystem)
@@ -39,22 +45,12 @@
 
 		lives0 = PlayerPrefs.GetInt ("Lives");
 
-		DateTime lastLifeTime = DateTime.ParseExact (PlayerPrefs.GetString ("LastLifeIncreasedTime"), "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-		int seconds_temp = Constants.LifeRechargeInSeconds;
-		DateTime currentDate01 = DateTime.UtcNow;
-		DateTime liveDate = lastLifeTime.AddSeconds(seconds_temp);
 
 
 		// Catch-up example with LifeRechargeInSeconds 600, last grant 10:00:00, now 10:25:00 and 3
 		// of 5 lives: lives become 4 at 10:10 and 5 at 10:20, and the stored time becomes 10:20:00
 		// so the remaining five minutes still count toward the next life.
-		while (PlayerPrefs.GetInt("Lives", Constants.MaxLives) < Constants.MaxLives && liveDate.CompareTo(currentDate01) < 0) {
-			PlayerPrefs.SetInt ("Lives", PlayerPrefs.GetInt ("Lives") + 1);
-			PlayerPrefs.SetString ("LastLifeIncreasedTime", liveDate.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
-			liveDate = liveDate.AddSeconds (seconds_temp);
-			
-			OverchargeCheck();
-		}
+		GrantElapsedLives ();
 	}
 
 	void CheckLives ()
@@ -69,8 +65,13 @@
 
 	
 	void OnApplicationPause(bool pause) {
-		if (pause)
+		if (pause) {
+			// Settle the countdown before going to the background, so a life spent just before
+			// pausing starts its countdown now rather than on resume.
+			if (NetworkManager.UseLiveSystem)
+				GrantElapsedLives ();
 			return;
+		}
 		Init ();
 	}
 	// Update is called once per frame
@@ -90,25 +91,15 @@
 		if (lives0 < Constants.MaxLives && NetworkManager.UseLiveSystem) {
 			if(delayedAwardBundle)
 				delayedAwardBundle = false;
+			GrantElapsedLives ();
+			// Stores the seconds elapsed since the last grant, not the seconds remaining.
 			DateTime currentDate = System.DateTime.UtcNow;
-			TimeSpan difference = currentDate.Subtract(DateTime.ParseExact (PlayerPrefs.GetString ("LastLifeIncreasedTime"), "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
-			// Stores the seconds elapsed since the last grant, not the seconds remaining.
+			TimeSpan difference = currentDate.Subtract(ReadLastLifeTime (currentDate));
 			PlayerPrefs.SetInt("SecondsCountdown", Convert.ToInt32(difference.TotalSeconds));
-			if(difference.TotalSeconds >= Constants.LifeRechargeInSeconds)
-			{
-				int temp = PlayerPrefs.GetInt("Lives");
-				temp++;
-				PlayerPrefs.SetInt("Lives", temp);
-				// The new timestamp is the current time rather than the old one plus the interval,
-				// so any time beyond one interval since the last grant is not carried over.
-				PlayerPrefs.SetString("LastLifeIncreasedTime", System.DateTime.UtcNow.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
-				
-				OverchargeCheck();
-				
-			}
 		}
 		else if(lives0 >= Constants.MaxLives && NetworkManager.UseLiveSystem && !delayedAwardBundle)
 		{
+			wasFull = true;
 			if(PlayerPrefs.GetInt("DelayedTinyBundle", 0) > 0)
 			{
 				delayedAwardBundle = true;
@@ -123,6 +114,58 @@
 
 	}
 
+	// Grants every whole recharge interval that has passed since the stored grant time, up to the
+	// cap, and moves the stored time forward by exactly the granted intervals so that a partial
+	// interval still counts toward the next life.
+	void GrantElapsedLives() {
+		int seconds_temp = Constants.LifeRechargeInSeconds;
+		DateTime currentDate01 = DateTime.UtcNow;
+		DateTime lastLifeTime = ReadLastLifeTime (currentDate01);
+		int lives = PlayerPrefs.GetInt ("Lives", Constants.MaxLives);
+
+		if (lives >= Constants.MaxLives) {
+			wasFull = true;
+			return;
+		}
+		if (wasFull) {
+			// The count has just dropped below the cap. Nothing regenerated while it was full,
+			// so the countdown for the next life starts now and not at the last grant.
+			wasFull = false;
+			lastLifeTime = currentDate01;
+			WriteLastLifeTime (lastLifeTime);
+		}
+
+		DateTime liveDate = lastLifeTime.AddSeconds (seconds_temp);
+		int granted = 0;
+		while (lives + granted < Constants.MaxLives && liveDate.CompareTo (currentDate01) <= 0) {
+			granted++;
+			lastLifeTime = liveDate;
+			liveDate = liveDate.AddSeconds (seconds_temp);
+		}
+		if (granted > 0) {
+			PlayerPrefs.SetInt ("Lives", lives + granted);
+			WriteLastLifeTime (lastLifeTime);
+			OverchargeCheck ();
+			if (lives0 >= Constants.MaxLives)
+				wasFull = true;
+		}
+	}
+
+	DateTime ReadLastLifeTime(DateTime now) {
+		DateTime lastLifeTime;
+		if (!DateTime.TryParseExact (PlayerPrefs.GetString ("LastLifeIncreasedTime"), LastLifeTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastLifeTime) || lastLifeTime.CompareTo (now) > 0) {
+			// A missing or unreadable stamp, or one ahead of the clock after the device time was
+			// turned back, restarts the countdown from now instead of throwing or stalling.
+			lastLifeTime = now;
+			WriteLastLifeTime (lastLifeTime);
+		}
+		return lastLifeTime;
+	}
+
+	void WriteLastLifeTime(DateTime time) {
+		PlayerPrefs.SetString ("LastLifeIncreasedTime", time.ToString (LastLifeTimeFormat, CultureInfo.InvariantCulture));
+	}
+
 	void OverchargeCheck(){
 		if (PlayerPrefs.GetInt ("Lives", Constants.MaxLives) > Constants.MaxLives) {
 			PlayerPrefs.SetInt("Lives", Constants.MaxLives);
